Clicking the icon and calling Activateshortcut open the same message box, but each carries its own full copy of the blank-text check, the text clean-up and the display call. A change to the wording rules or the box size made in one can easily be missed in the other. Keep that behaviour in one place, with both routes acting exactly as they do today.

lblImage_Click and Activateshortcut have the same body. Each tests messageText.Trim().Length > 0, runs two Replace calls whose results go back into messageText, and calls MessageBoxEx.Show with the same title, subtext, text, flags, MessageBoxIcon.None and the size 420 by 330. Nothing but a comment in Activateshortcut, saying that it repeats the click path, ties the two together. If someone adjusts the size or a replacement in one of them, the same message looks different depending on how the user reached it, and the compiler has nothing to say about it.

I want one private method, OpenMessageBox, to own the sequence, with both entry points reduced to a call. The code suggests two shorter routes. Activateshortcut could call lblImage_Click, but then it would have to make up a sender and event arguments for a handler that uses neither. The handler could call Activateshortcut instead, but then any later addition meant only for the shortcut would silently apply to clicks as well. A neutral method avoids both. Private is enough, because RecordAuditInfo, ucLockStatus and ucSealedStatusInfo derive from this control and a private member cannot collide with anything they declare.

Inside the shared method I turn the condition round into an early return when the trimmed length is 0. A length is never negative, so this is the exact complement of the present test, and the display steps no longer sit inside a nested block. The order of the two replacements stays, and so does writing their results back to messageText. Working on a local copy would be tidier, but it would change what the next opening starts from, and that is a separate decision.

Take messageText as "Record saved", and assume neither replaced string occurs in it. Today the trimmed length is 12, so a click or a call to Activateshortcut shows the box with that text at 420 by 330; afterwards the length is not 0, the early return is skipped and the same call runs with the same arguments. Take three spaces instead: the trimmed length is 0, today the block is skipped, and afterwards the method returns before touching the text, so no box appears either way. A null messageText throws at Trim() now and still would; I leave that alone.

The independence of Activateshortcut from the Click subscription has to survive, and it does, because it calls the shared method directly and not through the event. Its comment needs rewording, since it no longer repeats the click path, and the remark about the written-back text belongs with the shared method. A test should pin down that both routes pass identical arguments to the box, that whitespace-only text opens nothing by either route, and that Activateshortcut still opens the box once the handler has been removed. MessageBoxEx.Show is called statically, so such a test probably has to drive the real dialog.

@@ -190,14 +190,7 @@
 
         private void lblImage_Click(object sender, EventArgs e)
         {
-            // The box opens only for nonblank text. The replacements are written back into
-            // messageText, so each click works on the already processed text.
-            if (messageText.Trim().Length > 0)
-            {
-                messageText = messageText.Replace(Localization.UiStrings.hG(), string.Empty);
-                messageText = messageText.Replace(Localization.UiStrings.fp(), Environment.NewLine);
-                MessageBoxEx.Show(Localization.UiStrings.aX(), messageTitle, messageSubText, messageText, false, true, MessageBoxIcon.None, 420, 330);
-            }
+            OpenMessageBox();
         }
 
         private void lblImage_MouseLeave(object sender, EventArgs e)
@@ -209,14 +202,26 @@
 
         public void Activateshortcut()
         {
-            // This repeats the click path but does not depend on the Click subscription, so it
-            // opens the box even after an empty tooltip message has removed the handler.
-            if (messageText.Trim().Length > 0)
-            {
-                messageText = messageText.Replace(Localization.UiStrings.hG(), string.Empty);
-                messageText = messageText.Replace(Localization.UiStrings.fp(), Environment.NewLine);
-                MessageBoxEx.Show(Localization.UiStrings.aX(), messageTitle, messageSubText, messageText, false, true, MessageBoxIcon.None, 420, 330);
-            }
+            // This does not depend on the Click subscription, so it opens the box even after an
+            // empty tooltip message has removed the handler.
+            OpenMessageBox();
+        }
+
+        /// <summary>
+        /// Shared by the label click and Activateshortcut, so both open the same box. The
+        /// replacements are written back into messageText, so each opening works on the already
+        /// processed text.
+        /// </summary>
+        private void OpenMessageBox()
+        {
+            // The box opens only for nonblank text.
+            if (messageText.Trim().Length == 0)
+            {
+                return;
+            }
+            messageText = messageText.Replace(Localization.UiStrings.hG(), string.Empty);
+            messageText = messageText.Replace(Localization.UiStrings.fp(), Environment.NewLine);
+            MessageBoxEx.Show(Localization.UiStrings.aX(), messageTitle, messageSubText, messageText, false, true, MessageBoxIcon.None, 420, 330);
         }
     }
 }
